An order item carries six discount rates and a tax rate, but its details only store them. How the six discounts work together is explicitly left to whoever reads them, so one reader can add them up while another applies them in turn, and the two end up with different prices for the same item.

Let the item details themselves answer three questions for a given amount: what remains after all six discounts applied in succession as percentages, what single percentage those discounts amount to, and what the discounted amount is with tax. Results should be unrounded. Validation, stored columns and API payloads must stay as they are.

The details class holds six DiscountRate fields and a TaxRate as plain decimals, and the comment above the discounts says outright that how they combine is left to the code that reads them. That is the gap. Six numbers without a rule for combining them do not determine a price, so every reader has to bring its own rule, and nothing makes those rules agree.

The difference is not cosmetic. Take DiscountRate1 at 10, DiscountRate2 at 5, the rest at zero, and an amount of 200. Today the object only hands back 10 and 5. A reader that sums them takes 15 percent off and gets 170; a reader that applies them in turn goes from 200 to 180 and then to 171. With the rule in the class, ApplyDiscounts(200) gives 171 and GetCombinedDiscountRate() gives 14.5. If TaxRate is 20, ApplyDiscountsAndTax(200) gives 205.2.

I choose succession over summing because six numbered fields make most sense as a chain, where each rate works on what the previous one left. If the rates were meant to be added, one field would carry the same information. I also read the rates as percentages, so 10 means ten percent and not a factor of ten. That is probably how they are written, since it is the usual form for a discount or tax rate, but it still has to be checked against the code that fills these fields. I state the unit in the comments on both the discounts and the tax rate, so the assumption is in plain sight.

These belong in methods, not in computed properties. The class is a data model reached from an order item through its single OrderItemDetails reference, and it is probably both mapped to a table and written out as JSON. A read-only property could show up in responses, and would need attributes to keep it out of each place. A method is picked up by neither by convention, so columns and payloads stay as they are. The class comment should say this, or someone may later turn the methods into properties for looks.

Passing the amount in, instead of reading a price from OrderItemGu, keeps the calculation usable when that navigation property has not been loaded. It also lets the same method serve a unit price or a line total. The combined rate can then be derived by running 100 through ApplyDiscounts and subtracting the result from 100, so there is only one place that knows the chain and the two answers cannot drift apart.

The discount fields have no Range rule and accept negatives, and I am not changing that, because rows accepted today should still be accepted. The arithmetic therefore follows whatever is stored. A single rate of -10 takes 100 to 110 and yields a combined rate of -10, which reads naturally as a surcharge. A single rate of 150 takes 200 to -100, and a second 150 turns that into 50. That last result is odd, but clamping would hide bad data behind a plausible price, so I would sooner document that values are used as they stand.

Rounding stays with the caller. An amount of 0.99 with one rate of 12.5 gives 0.86625, and whether that is rounded per unit or per line depends on the document being produced. Rounding inside the chain would also make the combined rate inexact. Multiplying before dividing by 100 in decimal keeps ordinary rates free of binary fractions.

A test should pin the 10 and 5 example for all three methods, and the untouched object, where every rate is zero and any amount comes back with its value unchanged and a combined rate of 0. It should also set each of the six rates alone in turn, so that none can be forgotten in the chain, and cover one negative rate. The existing comment about combining becomes false and has to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * dispatch data, Gtip and origin codes and platform ids. It has no Guid of its own; OrderItemGuid
  * names the item, which reaches it through its single OrderItemDetails reference. Nullable
  * ItemGuid, ClaimDate and DispatchDate mean unset when null, while the non-nullable numbers and
- * flags default to zero and false.
+ * flags default to zero and false. The amount calculations at the end are methods, not
+ * properties, so that they become neither columns nor fields of the payload.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,6 +47,9 @@
     [Required(ErrorMessage = "ERP görüntülenme bilgisi boş geçilemez.")]
     public bool ViewedErp { get; set; }
 
+    /// <summary>
+    /// TaxRate is a percentage, so 20 means twenty percent; it is charged on the discounted amount.
+    /// </summary>
     [Required(ErrorMessage = "Vergi oranı boş geçilemez.")]
     public decimal TaxRate { get; set; }
 
@@ -54,7 +58,8 @@
 
     /// <summary>
     /// The six DiscountRate fields have no Range rule, so any decimal value, negatives included,
-    /// passes validation; how they combine is left to the code that reads them.
+    /// passes validation. They are percentages applied one after the other, not added up; see
+    /// ApplyDiscounts.
     /// </summary>
     [Required(ErrorMessage = "Birinci indirim oranı boş geçilemez.")]
     public decimal DiscountRate1 { get; set; }
@@ -102,4 +107,41 @@
     public string PlatformItemId { get; set; }
 
     public virtual OrderItems OrderItemGu { get; set; }
+
+    /// <summary>
+    /// Returns what is left of the amount after the six discounts. Each rate is taken from what the
+    /// previous ones left, so 10 and 5 bring 200 down to 171. Rates are used as they stand, and the
+    /// result is not rounded.
+    /// </summary>
+    public decimal ApplyDiscounts(decimal amount)
+    {
+        var rates = new[]
+        {
+            DiscountRate1, DiscountRate2, DiscountRate3,
+            DiscountRate4, DiscountRate5, DiscountRate6
+        };
+
+        foreach (var rate in rates)
+        {
+            amount = amount * (100m - rate) / 100m;
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Returns the single percentage that equals the six discounts together, 14.5 for 10 and 5.
+    /// </summary>
+    public decimal GetCombinedDiscountRate()
+    {
+        return 100m - ApplyDiscounts(100m);
+    }
+
+    /// <summary>
+    /// Returns the discounted amount with TaxRate added on top, not rounded.
+    /// </summary>
+    public decimal ApplyDiscountsAndTax(decimal amount)
+    {
+        return ApplyDiscounts(amount) * (100m + TaxRate) / 100m;
+    }
 }
